When the residence collection of a Red user holds an element that is not a Red residence, reading it fails with a bare InvalidCastException. The exception gives the types but not which element is at fault, nor whether it was met in the collection, in key order or on creation. Typed enumeration, typed indexed reads, OrderedByKeys, NewCmp and AddNewCmp should all still throw InvalidCastException, but with a message that says where the element was met, with its zero-based position where it has one, and its actual type. Null elements and correct elements must read as before. CopyTo can stay as it is.

This class is a typed face over a base collection whose elements are declared as ICmp_UtentePraticaResidenza. Everything it returns is narrowed to ICmp_UtentePraticaResidenzaRed at the moment of reading. The header comment already admits the consequence: an element of another type can sit in the collection unnoticed, and it only shows itself as an InvalidCastException when somebody reads it. That design is reasonable, but it puts all the weight of the diagnosis on that one exception.

Today the exception is whatever the runtime produces for a failed cast. On .NET that text normally names the source type and the target type, and nothing else. For an indexed read the caller at least knows the index it asked for. For OrderedByKeys it knows nothing: the property builds a whole list in one go, so a single wrong element aborts the lot and the message does not say which one it was. Enumeration has a similar gap, because a foreach loop does not carry a counter.

The creation members have a different shape of the same problem. NewCmp and AddNewCmp cast what the base has just made. If that cast fails, the cause is probably how the component is mapped or created, not old contents of the collection. The runtime text reads the same in both situations, so someone looking only at a message has to go to the stack trace to tell them apart.

So what I want is one narrowing routine that every one of these members uses and that knows the context. I make it a private static method, ToRed, taking the element, a short phrase for the place and an optional position. It narrows with the as operator, returns the result, and throws only when the element is non-null and the narrowing gave null. Because the target is an interface, as and an explicit cast accept exactly the same reference objects, so I am not changing which elements pass.

The null case deserves care, since as gives null both for a null element and for a wrong one. An explicit cast of null to an interface type succeeds and yields null, so the present members let null through. The routine therefore tests both the result and the input before it throws. A null element must not turn into an error here, because that would be a new restriction nobody asked for.

I keep InvalidCastException as the type. Any code that catches it today goes on catching it, and only the text differs. A dedicated exception class would say the same thing with more surface, and a caller who wanted the details in a structured form would be a separate request. The phrase and the position are passed separately and joined only on failure, so a successful read builds no string.

Enumeration needs more than a change of cast. The present line hands the base enumerator to UtilsLinq.Cast and then casts the returned object to the generic enumerator, so the narrowing of each element happens outside this class, where no position is known. I replace that with a small private enumerator, RedEnumerator, which wraps the base enumerator, counts the successful calls to MoveNext and narrows in Current through the shared routine. It also removes the assumption, recorded in the present comment, that the helper's result implements the generic interface.

An iterator method with yield would be shorter, and I considered it. Its Reset always throws NotSupportedException, though, and I do not know what the object returned by the helper does there. A hand-written wrapper can forward Reset to the base enumerator and put the counter back to its starting value, and it can forward Dispose when the base enumerator is disposable. Calling base.GetEnumerator() in the public method also keeps that call immediate, where it is now, instead of delaying it to the first step.

For OrderedByKeys I use the form of Select that supplies an index. The property still makes a new list from the base ordering and still throws as a whole when one element is wrong, which is the documented behaviour and should not become a silent skip. The position it reports counts in the key ordering, not in the collection, so the phrase has to say so; otherwise a reader would look up the wrong element. That is why the text speaks of a key order position there and of a plain position elsewhere.

Take a collection of three elements where the middle one implements only the base interface, and call its class Sample.Other. Reading index 1 through the generic list interface today gives an InvalidCastException with the runtime's text about the two types. With the new routine it gives "Residenze element at position 1 is of type Sample.Other, expected ICmp_UtentePraticaResidenzaRed." A foreach over the typed enumerator returns the element at position 0 and then fails with the same sentence. If the key ordering puts that element last, OrderedByKeys says "at key order position 2" instead.

For the other side, take the same collection with a null in the middle in place of the foreign element. Index 1 yields null under the present cast, and it yields null through ToRed as well, because the input is null and the throw is skipped. If NewCmp receives a Sample.Other from the base, the message becomes "Residenze element created by NewCmp is of type Sample.Other, expected ICmp_UtentePraticaResidenzaRed." There is no position in that sentence, since a component that has just been created has none to report.

I leave CopyTo alone on purpose. There the failure does not come from a cast in this class: the base writes into the caller's array and the array itself refuses the wrong element, with a different exception type. Giving that a position would mean catching and rethrowing around the base copy, or checking everything beforehand, and either one alters how much of the array is filled or what is thrown. The task allows it to stay, and I would rather keep that boundary clear.

AddNewCmp has one limit that the better message does not remove. The cast runs after the base call returns, so if the base has already attached a component of the wrong type, that component probably stays in the collection after the exception. That is equally so today. Undoing the addition would be a change of behaviour that needs its own decision, but the phrase "added by AddNewCmp" at least tells the reader to look there. The header comment and the comment in NewCmp also need to mention the richer message, so that they describe the new state.

Tests should pin the exception type and the place named in the text for each route: enumeration, the generic indexer, OrderedByKeys, NewCmp and AddNewCmp. The ordering test should use an element whose key position differs from its collection position, so that the two cannot be confused. One test should confirm that a null element still reads as null, and another that a collection of only Red elements enumerates in full. After a Reset that the base enumerator supports, a second pass should report the same position as the first.

@@ -3,6 +3,8 @@
  * returned by Cmp_UtenteRed.Residenze. Each member hides its base counterpart with new, widens
  * incoming items to ICmp_UtentePraticaResidenza before forwarding, and casts outgoing elements
  * back. As a result, an element of another type surfaces as InvalidCastException when it is read.
+ * The message of that exception says where the element was met and what type it really is.
+ * CopyTo is the exception to this: there the array itself refuses the element.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,9 @@
 		new public IEnumerator<priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed> GetEnumerator()
 		{
 
-			// The explicit cast requires the object returned by UtilsLinq.Cast to implement the
-			// generic enumerator of the Red type.
-			return ((IEnumerator<priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed>)UtilsLinq.Cast<priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed>(base.GetEnumerator()));
+			// The wrapper counts the elements, so that one of another type can be reported with
+			// its position.
+			return new RedEnumerator(base.GetEnumerator());
 		}
 
 		new public void Add(priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed item)
@@ -94,7 +96,7 @@
 		{
 			get
 			{
-				return (priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed)(((System.Collections.IList)(this))[index]);
+				return ToRed(((System.Collections.IList)(this))[index], "at position", index);
 			}
 			set
 			{
@@ -105,18 +107,84 @@
 		#endregion
 
 
+		#region Typed reading of the elements
+
+		/// <summary>
+		/// Casts an element to the Red type. A null element stays null. An element of another type
+		/// raises InvalidCastException with a message that says where it was met and what it is.
+		/// </summary>
+		private static priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed ToRed(object item, string place, int? position)
+		{
+			priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed red = item as priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed;
+			if (red == null && item != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Residenze element {0}{1} is of type {2}, expected ICmp_UtentePraticaResidenzaRed.",
+					place, position.HasValue ? " " + position.Value : "", item.GetType().FullName));
+			}
+			return red;
+		}
+
+		/// <summary>
+		/// Reads the base enumerator as the Red type and keeps the zero-based position of the
+		/// current element for the error message.
+		/// </summary>
+		private class RedEnumerator : IEnumerator<priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed>
+		{
+			private readonly System.Collections.IEnumerator source;
+			private int position = -1;
+
+			public RedEnumerator(System.Collections.IEnumerator source)
+			{
+				this.source = source;
+			}
+
+			public priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed Current
+			{
+				get { return ToRed(source.Current, "at position", position); }
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			public bool MoveNext()
+			{
+				if (!source.MoveNext())
+					return false;
+				position++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				source.Reset();
+				position = -1;
+			}
+
+			public void Dispose()
+			{
+				IDisposable disposable = source as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
+		#endregion
+
 		#region GetNewChidlComp e suoi derivati
 
 		public new priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed NewCmp()
 		{
-			// The cast requires the base to have created a Red-typed component; any other type
-			// raises InvalidCastException.
-			return (priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed)(base.NewCmp());
+			// The base must have created a Red-typed component; any other type raises
+			// InvalidCastException with a message that names the type created.
+			return ToRed(base.NewCmp(), "created by NewCmp", null);
 		}
 
 		public new priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed AddNewCmp()
 		{
-			return (priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed)(base.AddNewCmp());
+			return ToRed(base.AddNewCmp(), "added by AddNewCmp", null);
 		}
 
 		#endregion
@@ -128,10 +196,10 @@
 			get
 			{
 				// Builds a new list from the base ordering, casting each element. The result is a
-				// snapshot, and a single non-Red element makes the whole property throw.
+				// snapshot, and a single non-Red element makes the whole property throw. The position
+				// in the message counts in the key ordering, not in the collection.
 				List<priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed> lst = new List<priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed>(
-															  from item in base.OrderedByKeys
-															  select (priraren.system.itfbl.ICmp_UtentePraticaResidenzaRed)item);
+															  base.OrderedByKeys.Select((item, position) => ToRed(item, "at key order position", position)));
 
 				return(lst);
 			}
